The reflection helpers and the modal answerer in the test support code repeat their lookups. Get, Set and Call each do their own field or method search, and a mistyped name only produces a bare NullReferenceException that names nothing. In Modals, Respond handles message boxes inline and looks up the dialog action twice: once to test for it, and again when the deferred call runs. The lookups should be shared, a missing member should fail with its type and name, and a dialog should get the action that was registered when the dialog was noticed.

Ui exists so tests can reach private controls and handlers by name. Get and Set each call o.GetType().GetField(field, Any) and use the result straight away. Call does the same with GetMethod(method, Any) and then Invoke. If the name is wrong, GetField or GetMethod returns null, and the next call on that null throws a NullReferenceException. The message gives neither the type nor the member that was asked for. In Call this is worse, because the null dereference happens inside the try. It is not a TargetInvocationException, so it passes through uncaught, and it looks like a crash in the helper itself rather than a wrong name in the test.

Take an example. Ui.Get<string>(form, "msgbox_txt") with a one-letter typo throws NullReferenceException from GetValue today. Ui.Click(form, "button_Ok_Clik") throws NullReferenceException from Invoke. I want both to throw MissingMemberException built from o.GetType().FullName and the name given, so the failure says which form was searched and what was missing. When the name is right, the lookup returns the same FieldInfo or MethodInfo as now, so nothing changes.

I will keep the lookup in one small pair of private helpers, Field and Method, that run the same GetField or GetMethod call with Any. Both go through one check that throws when the result is null. Get, Set and Call then use these helpers instead of repeating the GetType() chain. I thought about a single GetMember-based lookup filtered by member kind. For methods, though, GetMember returns every overload, so I would have to pick one myself. GetMethod already throws AmbiguousMatchException in that case, and I do not want to change what an overloaded handler name does. Keeping GetField and GetMethod keeps those semantics exactly.

I will not make the lookup walk base types. That would change which members are found, and nothing in the current callers needs it. The helpers keep the same BindingFlags, so a private field declared only on a base class is still not found, just as today. The one difference is that the miss is now reported by name.

In Call, the MissingMemberException is thrown before Invoke and is not a TargetInvocationException. It leaves the try unchanged, as a null dereference does today. Exceptions thrown by the handler itself still reach the test as the inner exception, because that catch stays as it is.

Now Modals.Respond. It loops over Application.OpenForms and skips any form that is hidden or already in seen. It then branches. A form whose type name is "MessageBoxForm" has its msgbox_text read, recorded in Messages and answered through Answer, all inline in the loop. Otherwise it tests actions.ContainsKey(form.GetType()), copies the form into a local f, and queues a BeginInvoke whose lambda indexes actions[f.GetType()] again.

That second lookup runs later, when the queued call executes, not when the dialog was noticed. Suppose a test registers On<SettingDlg> and then calls On<SettingDlg> again before the queued call runs. The dialog is then handed to the newer action. In the worst case the key is checked under one state and read under another. The double lookup is also just redundant.

I will split Respond into the loop plus two named steps. AnswerMessageBox does exactly what the inline block does now: read msgbox_text through Ui.Get, add it to Messages, and set DialogResult from Answer. HandToAction uses TryGetValue once, returns if there is no action for the form's type, and otherwise queues BeginInvoke with the action it just found. The comment about running outside the tick moves with that call and stays true. The Form f copy is no longer needed, since the lambda captures the method parameter, which is fixed for that call.

Some things stay exactly as they are. The visibility and seen check still comes first, and seen.Add still runs only for visible forms. Message boxes are still answered synchronously inside the tick. Dialogs are still deferred. The type-name test for "MessageBoxForm" stays a string comparison, because that form type is not one the tests can name with typeof. The actions dictionary and On<T> are unchanged, so s.Modals.On<WildcardInfoDlg>(...) and On<SettingDlg>(...) register as before. Messages and Answer keep their meaning, so assertions such as Equal(new[] { "确定删除吗？" }, s.Modals.Messages) see the same recorded texts in the same order.

Here is an example of the dispatch. A visible WildcardInfoDlg with an action registered is seen once. Today, ContainsKey is true and the lambda looks the action up again when it runs. After the change, TryGetValue finds the action once and that same delegate is invoked. A visible form of a type with no action is skipped silently in both versions. A message box with text "请输入正整数！" is added to Messages and answered with DialogResult.OK under the default Answer, both before and after.

A test could pin two things down. First, Ui.Get on a form with a misspelled field name throws MissingMemberException whose message contains that name. Second, a dialog is handed to the action that was registered when it appeared, even if On for that type is called again before the queued invoke runs. The existing tests already cover the ordinary message-box and dialog paths and should pass unchanged.

@@ -15,19 +15,19 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            return (T)Field(o, field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
+            Field(o, field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
             try
             {
-                return o.GetType().GetMethod(method, Any).Invoke(o, args);
+                return Method(o, method).Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -43,6 +43,23 @@
         public static void Text(object form, string textBox, string text)
         {
             Get<Control>(form, textBox).Text = text;
+        }
+
+        static FieldInfo Field(object o, string name)
+        {
+            return Found(o, name, o.GetType().GetField(name, Any));
+        }
+
+        static MethodInfo Method(object o, string name)
+        {
+            return Found(o, name, o.GetType().GetMethod(name, Any));
+        }
+
+        static T Found<T>(object o, string name, T member) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(o.GetType().FullName, name);
+            return member;
         }
     }
 
@@ -77,18 +94,26 @@
                 if (!form.Visible || !seen.Add(form))
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
-                {
-                    string text = Ui.Get<string>(form, "msgbox_text");
-                    Messages.Add(text);
-                    form.DialogResult = Answer(text);
-                }
-                else if (actions.ContainsKey(form.GetType()))
-                {
-                    // Run outside the tick, so that the timer still answers what the action opens.
-                    Form f = form;
-                    f.BeginInvoke(new MethodInvoker(() => actions[f.GetType()](f)));
-                }
+                    AnswerMessageBox(form);
+                else
+                    HandToAction(form);
             }
+        }
+
+        private void AnswerMessageBox(Form box)
+        {
+            string text = Ui.Get<string>(box, "msgbox_text");
+            Messages.Add(text);
+            box.DialogResult = Answer(text);
+        }
+
+        private void HandToAction(Form dialog)
+        {
+            Action<Form> action;
+            if (!actions.TryGetValue(dialog.GetType(), out action))
+                return;
+            // Run outside the tick, so that the timer still answers what the action opens.
+            dialog.BeginInvoke(new MethodInvoker(() => action(dialog)));
         }
 
         public void Dispose()
